The end-of-game result screen only goes back to the lobby when the player confirms on the reward panel. Someone who walks away leaves the game sitting on that panel indefinitely. We want an optional wait, configurable per window instance and off by default, after which an untouched reward panel returns to the lobby by itself. The wait should apply only while the reward panel is the panel in front: opening another panel or hiding the window calls it off, and coming back to the reward panel starts it afresh. A confirm that is already under way must keep its own timing.

The header comment describes the only way out of this screen: confirming on the reward panel queues a short delayed command, and Update counts it down before sending the game to the lobby. When OpenSubWindow handles SubWindowType.Reward, it opens the panel, wires the three button handlers and closes the other panels. Nothing there starts a timer, so if nobody presses confirm, the reward panel simply stays up. That is the gap I want to close, as an option rather than as new default behaviour.

The delayed-command mechanism already does most of the job. AddCommand stores a DelayCmd with a delaytime and a cmdtype, and ExecuteCMD calls GoToLobby for the right type. I prefer to reuse it over starting a coroutine. HideWindow would stop a coroutine through StopAllCoroutines, which is attractive, but then two independent timers could both lead to the lobby, and confirming would have to stop one while starting the other. With the single DCMD slot, a confirm replaces the idle countdown by assignment, so only one trip is ever pending.

The setting is a public float beside DelayTime, which is already documented as public so that it can be set per instance. Zero is the default and means off, and I treat negative values the same way. With that default, StartAutoLobby returns before touching DCMD and CancelAutoLobby never finds anything to clear, so an instance that leaves the value alone behaves exactly as it does now.

I could queue the existing GOTO_LOBBY type with a longer delay, but then a pending command would not say where it came from. That matters when another panel opens. An idle countdown should be dropped at that point, because the player is clearly present, while a trip the player confirmed should go ahead as it does today. A separate AUTO_GOTO_LOBBY value keeps the two apart, and ExecuteCMD treats both as the same trip. The summary on the enum says that only GOTO_LOBBY has an effect, so it has to be reworded.

The cancel belongs at the top of OpenSubWindow, ahead of the branches. Every panel change made by this window goes through there, so the winner list, the money panel, the star card detail and the victory animation are all covered by one call. GameUI calls ShowStarCardDetailWindow on this window, and that route ends in the same method, so a player reading the card is not pulled away to the lobby. The Reward branch then starts the countdown, which means every return to the reward panel gets the full wait again.

Take a wait of 20 seconds. Under the present lines, opening the reward panel leaves DCMD null, and it stays null after 20 seconds or after an hour. Under the new lines the same opening stores a command with delaytime 20 and type AUTO_GOTO_LOBBY, and once that has run down ExecuteCMD calls GoToLobby. If the player opens the winner list after 12 seconds, the command with about 8 seconds left is cleared. Closing the list reopens the reward panel and stores a new command with 20.

The awkward case is a confirm followed very quickly by a panel change that ends on the reward panel again. Because AddCommand overwrites DCMD, starting the idle countdown unconditionally would replace the short confirmed delay with 20 seconds, and the player's confirm would seem to be ignored. So StartAutoLobby does nothing while any command is pending. An older idle countdown cannot get in the way, since OpenSubWindow has just cleared it.

HideWindow stops coroutines but does not touch DCMD. A leftover idle countdown could therefore survive a hide and carry on, or resume when the window is next shown, depending on how the base class hides it. I clear it there as well, again only the idle kind, so a confirmed trip that is pending at that moment is handled as before. If GoToLobby itself hides this window, which it probably does, the cancel merely sets DCMD to null during execution. ExecuteCMD works from its cmd parameter and does not read DCMD, so that is harmless.

The countdown probably runs on scaled game time like the existing command, so a lowered time scale would stretch the wait. I accept that, since both delays on this screen then follow one clock. The reward panel also gives no sign that a countdown is running; a visible number would need work in the panel's own class and is a separate matter.

Tests should pin down that with a wait of zero, opening the reward panel queues nothing; that with a positive wait the lobby call happens once, after the wait; that opening the winner list, money panel or star card detail cancels it and returning restarts it in full; that hiding the window cancels it; and that a confirm replaces the idle countdown and is not itself delayed when the reward panel reopens.

@@ -5,7 +5,8 @@
  * victory animation if a special win type was set, and otherwise opens the reward panel. From the
  * reward panel the player can move to the winner list or the money panel and back. Confirming on
  * the reward panel queues a short delayed command, which Update counts down before sending the
- * game to the lobby.
+ * game to the lobby. When AutoLobbyDelay is above zero, the reward panel also queues that trip by
+ * itself each time it opens; opening another panel or hiding the window calls it off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,15 @@
     protected UI_SubWindow_EndGameResult_ExtraReward_StarCard_Detail SubWindow_ExtraReward_StarCard_Detail;
     
     /// <summary>
-    /// Kinds of deferred action; only GOTO_LOBBY has an effect in ExecuteCMD.
+    /// Kinds of deferred action. GOTO_LOBBY is the trip the player confirmed and AUTO_GOTO_LOBBY the
+    /// one queued for an idle player; ExecuteCMD treats both alike, but only the latter can be
+    /// called off. NONE has no effect.
     /// </summary>
     enum DelayCmdType
     {
         NONE,
         GOTO_LOBBY,
+        AUTO_GOTO_LOBBY,
     }
 
     /// <summary>
@@ -50,6 +54,12 @@
     /// be set per instance.
     /// </summary>
     public float DelayTime = 3f;
+
+    /// <summary>
+    /// Seconds the reward panel may stay in front untouched before the game returns to the lobby by
+    /// itself; zero or less turns this off. Public, so it can be set per instance.
+    /// </summary>
+    public float AutoLobbyDelay = 0f;
 
     public UI_Window_GameStep_EndGame_ShowResult()
         : base(RenneRa.Window.WindowID.GAMESTEP_ENDGAME_SHOW_RESULT, false)
@@ -90,6 +100,9 @@
         // Cancels any coroutine on this window, such as a pending OnProcess_MissionComplete wait,
         // so it cannot fire after the window is hidden.
         StopAllCoroutines();
+
+        // The idle countdown is not a coroutine, so it has to be called off separately.
+        CancelAutoLobby();
 
         base.HideWindow(isAnimation);
     }
@@ -170,6 +183,9 @@
     /// </summary>
     private void OpenSubWindow(SubWindowType subwintype)
     {
+        // Any panel change shows that the idle wait is over; the Reward branch starts a fresh one.
+        CancelAutoLobby();
+
         if (subwintype == SubWindowType.Victory)
         {
             SubWindow_Victory.OpenSubWindow();
@@ -189,6 +205,7 @@
             // Wires the reward panel's three buttons: confirm queues the lobby return, and the
             // other two open the winner list and the money panel.
             SubWindow_Reward.SetWindowButtonHandler(BtnHandler_SubWindowReward_Confirm, BtnHandler_SubWindowReward_ShowResult, BtnHandler_SubWindowReward_ShowRewardMoney);
+            StartAutoLobby();
 
             SubWindow_Victory.CloseSubWindow();
             SubWindow_Result.CloseSubWindow();
@@ -288,9 +305,35 @@
         };
     }
 
+    /// <summary>
+    /// Queues the idle return to the lobby if AutoLobbyDelay asks for one.
+    /// </summary>
+    private void StartAutoLobby()
+    {
+        // A command still pending here is a trip the player confirmed; AddCommand would replace it
+        // with the longer idle wait.
+        if (AutoLobbyDelay <= 0f || DCMD != null)
+        {
+            return;
+        }
+
+        AddCommand(AutoLobbyDelay, DelayCmdType.AUTO_GOTO_LOBBY);
+    }
+
+    /// <summary>
+    /// Drops a pending idle return; a trip the player confirmed is left alone.
+    /// </summary>
+    private void CancelAutoLobby()
+    {
+        if (DCMD != null && DCMD.cmdtype == DelayCmdType.AUTO_GOTO_LOBBY)
+        {
+            DCMD = null;
+        }
+    }
+
     private void ExecuteCMD(DelayCmd cmd)
     {
-        if (cmd.cmdtype == DelayCmdType.GOTO_LOBBY)
+        if (cmd.cmdtype == DelayCmdType.GOTO_LOBBY || cmd.cmdtype == DelayCmdType.AUTO_GOTO_LOBBY)
         {
             AbstractGlobalInstance<GameManager>.Get().GoToLobby();
         }
